The temperature alert settings accept a low threshold that is higher than the high one, and nothing tells the user. Someone who swaps the two values by mistake gets an alert that makes no sense, and the screen has no state it could use to warn them. The temperature alert's view model should expose, for the settings screen to bind to, whether the two limits are the wrong way round. It must be right as soon as an existing alert is opened and follow every later edit. An alert with only one limit is fine. What gets stored, and when an alert counts as edited, must not change.

The temperature view model treats its two limits as unrelated values. Each one is seeded from the alarm in Celsius, and each has its own subscription that copies the Celsius reading back to the alarm and calls DirtyAll. At no point does one side look at the other, so a low limit above the high limit passes through exactly like a sensible pair. Such an alarm probably fires on almost any reading, which the user would only find out after saving it.

A concrete case: the alarm holds 5 for low and 30 for high, and the user types 35 Celsius into the low field. Today the low handler writes 35 to localAlarm.ThresholdLow, calls DirtyAll and is done; a binding has nothing to react to. With the new lines the same edit still writes 35 and still calls DirtyAll, but in between ThresholdsCrossed turns true, because 35 is greater than 30. If the user then raises the high limit to 40, the high handler stores 40 and the flag returns to false.

I want this as a bindable boolean on the view model, using the same RaiseAndSetIfChanged pattern as the two threshold properties. The alternative is to refuse or reorder the values inside the handlers, and I don't like it. Someone moving a range from 5 and 30 to 35 and 50 will often type the low limit first, so the pair is legitimately crossed for a moment. Rejecting or swapping at that point would fight the user. A flag lets the screen warn without changing what reaches the alarm. I also avoid a ready-made message, since wording and translation belong with the view.

The comparison uses the Celsius readings rather than Value. Value is what the subscriptions watch, and it probably depends on the display unit chosen, so comparing it directly could go wrong if the two unit objects were ever in different units. Celsius is what already gets stored, so the flag describes the alarm as it will be saved. Both handlers need the check, because either edit can create or resolve the conflict.

Missing limits need care. The seeding casts to float?, so a threshold can be absent, and an alarm with only a low limit is perfectly reasonable. The lifted greater-than operator returns false when either operand is null, so low 30 with no high limit gives false with no extra branch. Clearing one field of a crossed pair should therefore also clear the flag, provided the unit object reports null Celsius for an empty field, which I expect. I deliberately use a strict comparison: 20 and 20 is a narrow setting, but it isn't the wrong way round, so it stays unflagged.

The opening state matters as much as the edits. The seeding comment says the thresholds are loaded before the subscriptions exist so that loading does not call DirtyAll. The handlers therefore never run for the stored values, and an alarm already saved with 30 and 5 would look fine until someone touched a field. I evaluate the flag once straight after seeding. That only sets a property on the view model, so opening an alert still does not mark it as edited.

Inside the handlers, the check goes after the alarm is written and before DirtyAll. Anything that responds to DirtyAll and reads the flag then sees the value that matches the edit, not the previous one. The setter is private because the flag is derived from the limits, and nothing outside should be able to set it. Showing the warning still takes a binding in the settings view, which is a separate step.

Tests should construct the view model with 30 and 5 and expect the flag to be true with no DirtyAll call, then with 5 and 30, with equal limits and with either limit null, expecting false each time. A further case should edit each side across the other and back, checking that the flag follows, that a change notification is raised for it, and that the alarm still receives the typed value even while the pair is crossed.

@@ -157,6 +157,7 @@
 {
     private TemperatureUnit _thresholdLow = new TemperatureUnit();
     private TemperatureUnit _thresholdHigh = new TemperatureUnit();
+    private bool _thresholdsCrossed;
 
     public TemperatureAlertViewModel(TemperatureAlarmSetting alarm, AlertViewModelBase viewBase)
         : base(alarm, viewBase)
@@ -166,6 +167,10 @@
         ThresholdLow.Celsius = (float?) alarm.ThresholdLow;
         ThresholdHigh.Celsius = (float?) alarm.ThresholdHigh;
 
+        // The handlers below do not run for the seeded values, so an alarm that was stored with
+        // crossed thresholds has to be flagged here.
+        UpdateThresholdsCrossed();
+
         // Each handler reacts to Value on its unit object and writes the Celsius reading to the
         // matching alarm threshold; the direct cast requires Alarm to still be a
         // TemperatureAlarmSetting.
@@ -173,12 +178,14 @@
         {
             var localAlarm = (TemperatureAlarmSetting) Alarm;
             localAlarm.ThresholdLow = ThresholdLow.Celsius;
+            UpdateThresholdsCrossed();
             ViewBase.DirtyAll();
         });
         this.ObservableForProperty(t => t.ThresholdHigh.Value).SubscribeEx(t =>
         {
             var localAlarm = (TemperatureAlarmSetting) Alarm;
             localAlarm.ThresholdHigh = ThresholdHigh.Celsius;
+            UpdateThresholdsCrossed();
             ViewBase.DirtyAll();
         });
     }
@@ -193,6 +200,27 @@
     {
         get => _thresholdHigh;
         set => this.RaiseAndSetIfChanged(ref _thresholdHigh, value);
+    }
+
+    /// <summary>
+    /// True while the low threshold is above the high one, so the settings screen can warn about
+    /// it. The values are still written to the alarm as entered, because a pair can be crossed
+    /// for a moment while the user moves both limits.
+    /// </summary>
+    public bool ThresholdsCrossed
+    {
+        get => _thresholdsCrossed;
+        private set => this.RaiseAndSetIfChanged(ref _thresholdsCrossed, value);
+    }
+
+    /// <summary>
+    /// Compares the Celsius readings, the same values that are stored on the alarm, so the display
+    /// unit plays no part.
+    /// </summary>
+    private void UpdateThresholdsCrossed()
+    {
+        // The comparison is false when either threshold is null: a single limit cannot be crossed.
+        ThresholdsCrossed = ThresholdLow.Celsius > ThresholdHigh.Celsius;
     }
 }
 
